The component tests cover a fresh install and an update where the depot has newer and dropped files, but none checks the common case of updating a plugin that is already current. Such an update should leave every local file as it is, and a test should pin that down.

Today the update coverage rests on one scenario. In that scenario the local Alpha manifest is at version 1 throughout and lists old.dll, so the depot's version 2 manifest forces a download of new.dll and a delete of old.dll. Only same.dll shows the "versions match, keep it" path, and it does so alongside other work. Nothing checks what happens when the local manifest already matches the depot exactly. In that case a correct Update should queue only keeps. A regression that re-downloads every file, or deletes files because the manifests compare equal, would go unnoticed.

I want a separate fact that installs Alpha locally with the same versions the depot publishes: Alpha.manifest.xml:2, new.dll:2 and same.dll:1. Both dlls get the text "local". The test then runs Update through the same Create, Run and ScanLocal sequence the other tests use. Under correct behaviour new.dll still reads "local" afterwards. Under a regression that downloads anyway, it would read "new from depot", which is the depot's content. Both files should keep "local", and Alpha should still report IsInstalled after the rescan.

Writing several files with the same text into one folder is a pattern the existing update test spells out line by line. I am adding a small WriteFiles helper next to WriteManifest so the new test stays short. I am leaving the existing test's three WriteAllText calls alone, because rewriting them adds nothing to this case.

Some points remain open. Update on a current component probably still returns true, since the other tests treat true as "queued successfully" rather than "queued something". Run asserts that RunOperationsAsync succeeds, so an updater holding only keep operations has to start and stop cleanly. The Updater test already counts completed keep operations, which suggests it does. Dispose removes the plugins folder, so the locally written Alpha does not leak into other tests.

@@ -65,6 +65,14 @@
                 string.Format("<Manifest><Header><Name>{0}</Name></Header><Files>{1}</Files></Manifest>", Name, FileList));
         }
 
+        static void WriteFiles(string Folder, string Text, params string[] Names)
+        {
+            foreach (string Name in Names)
+            {
+                File.WriteAllText(Path.Combine(Folder, Name), Text);
+            }
+        }
+
         ComponentManager Create()
         {
             return ComponentManager.Create(new Uri(m_ProgramFolder), m_Depot.Url);
@@ -149,6 +157,26 @@
             // new.dll is replaced because the depot has version 2.
             Assert.Equal("local", File.ReadAllText(Path.Combine(AlphaFolder, "same.dll")));
             Assert.Equal(2u, Manager.Components.Single(Comp => Comp.Name == "Alpha").LocalManifest.FindPath("new.dll").Version);
+        }
+
+        [Fact]
+        public void UpdateOfACurrentPluginKeepsEveryLocalFile()
+        {
+            string AlphaFolder = Path.Combine(m_PluginFolder, "Alpha");
+            // The local manifest already gives every file the version the depot manifest gives it.
+            WriteManifest(AlphaFolder, "Alpha", "Alpha.manifest.xml:2", "new.dll:2", "same.dll:1");
+            WriteFiles(AlphaFolder, "local", "new.dll", "same.dll");
+
+            ComponentManager Manager = Create();
+            Component Alpha = Manager.Components.Single(Comp => Comp.Name == "Alpha");
+            Updater Up = new Updater();
+            Assert.True(Alpha.Update(Up));
+            Run(Up);
+            Assert.True(Manager.ScanLocal());
+
+            Assert.True(Alpha.IsInstalled);
+            Assert.Equal("local", File.ReadAllText(Path.Combine(AlphaFolder, "new.dll")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(AlphaFolder, "same.dll")));
         }
 
         [Fact]
